The mission tests never look past the second turn, and nothing checks that a condition-gated trigger zone actually ignores entries while its condition is unset. Today, a turn event whose moment comes after turn 2 could misfire, fire at the wrong turn, or ignore one of several conditions, and the suite would still pass. A zone waiting on a flag is only exercised through its map marker. We want tests that play on into turn 3 and prove four things: turn events need all their conditions, they read conditions set mid-game, and a flag-gated exit zone only completes its objective once the flag holds.

The turn-event test builds five CTurnBasedEvent objects through a lambda that takes one condition string. It ends the first turn with a click on the end-turn button and waits with RunUntil until CTurnManager.GetCurrentTurn() is 2, then checks the flags. The last of those checks is that Cond_EnemyTurn2 is still false. This is correct, but it leaves the event's positive case unproven. An event scheduled for turn 2's enemy start is never seen to fire, so an engine that drops every TERRORIST_TURN_START event after turn 1 would still pass this test.

The lambda also gives each event exactly one condition: ev.m_Conditions = new[] { cond }. The field is an array, and the zone in the point-of-interest test already has a two-slot condition array, { "Cond_ExitOpen", "" }. So events with several conditions are a real shape in this level format, yet no test checks that every entry has to hold. An implementation that checks only the first entry would pass today.

A third gap is timing. Every condition an existing event depends on is set by another event, or is never set at all. Nothing shows that an event reads its conditions when its moment arrives, rather than some earlier state. I want one event whose condition the test itself sets in the middle of turn 2.

The zone side has a similar hole. PointOfInterestWaitsForItsConditions sets m_ActiveOnConditions on the exit zone and only checks the markers shown on the datapad. ZoneEntryFiresItsEventsOnce exercises the same zone with no conditions at all. Whether the zone actually holds back its events while Cond_ExitOpen is unset is never tested. The marker test also says that IsActive and the conditions are separate things: it sets the condition and then turns the zone off with SetActiveState(false) to hide the marker. So I expect IsActive to stay true while the zone waits, and I will assert that too.

Playing a second turn repeats the click-and-wait pair, so I'll move it into a small static helper beside Datapad and PadText. It takes the turn number to wait for, clicks Hud + "AnchorTR/ButtonEndTurn" and asserts RunUntil with the same 20-second limit the test uses now. The Assert.True around RunUntil moves into the helper unchanged, so the turn-2 wait is checked exactly as strictly as before. The file header lists the helpers the tests lean on, so it gets one sentence about the new one.

For several conditions, I could append a second hand-built block of GameObject and AddComponent code for each multi-condition event. That would copy the lambda body several times. Instead I'll make the general lambda take a string array, and keep the one-condition lambda as a thin wrapper that passes new[] { cond }. The five existing add calls then read exactly as before and build exactly the same events, because a one-element array is what they assigned already. The comment above Play that counts "the five turn events" stops being true once more events exist, so it will speak of the turn events without a number.

Four events go into turn 3. The first, Cond_Turn3, fires at the operator start only if both Cond_Turn2 and Cond_EnemyTurn2 are set. Both are set by earlier events if turn 2's enemy start really fires, so this event also chains off the enemy-start event whose firing I want to prove. The second, Cond_HalfMet, needs Cond_Turn2 and Cond_Never. Its first condition holds and its second never does, which is the case a first-entry-only check would get wrong. The third, Cond_LateSeen, needs Cond_Late, which the test sets with SET_CONDITION during turn 2. The fourth is a plain turn-3 enemy-start event, Cond_EnemyTurn3, which must not have fired when the operator's turn 3 begins. That mirrors the existing check on Cond_EnemyTurn2 at turn 2.

Here is one run under the present lines. The test ends with turn 2 current. Cond_Start, Cond_EnemyTurn1 and Cond_Turn2 are true, and Cond_Blocked and Cond_EnemyTurn2 are false. Nothing is asserted about turn 2's enemy phase. Under the new lines, the same assertions hold at turn 2, plus Cond_Turn3 and Cond_LateSeen are false. The test then sets Cond_Late and ends the turn. At turn 3, Cond_EnemyTurn2, Cond_Turn3 and Cond_LateSeen are true, while Cond_HalfMet, Cond_Blocked and Cond_EnemyTurn3 are false.

Checking Cond_Turn3 and Cond_LateSeen at turn 2 matters. Without those checks, an engine that fired events one turn early would satisfy the turn-3 assertions anyway. Cond_LateSeen would show up true at turn 3 and look right, even though Cond_Late was only set afterwards. With the turn-2 check, an early firing at turn 2 fails the test, because at that point Cond_Late is unset and Cond_LateSeen must still be false.

One risk is that the enemy's turn 2 is real AI play. Terrorists may shoot during it. The existing test already lets the enemy's turn 1 run inside the 20-second window, so I'll accept the same exposure for a second turn. Flags set by events do not depend on who survives. If turn 3 never starts, the helper's assertion fails clearly instead of hanging.

The new zone test follows ZoneEntryFiresItsEventsOnce closely. It uses the same coordinates: Operator1 to Operator3 inside the exit area and Operator4 outside at z 40. It runs half a second, then walks Operator4 in to 34, 45. The one difference is that the exit zone is first given { "Cond_ExitOpen", "" }, as in the marker test. With the condition unset, the last entry must leave Obj_ReachExit IN_PROGRESS and the zone still active. Then the test sets Cond_ExitOpen. The operators already inside have not entered, and ZoneEntryFiresItsEventsOnce says a zone fires on entry. So Operator4 walks back out to z 40 and in again, and that entry must complete the objective and leave the zone inactive, as in the unconditioned test. Walk probably runs frames until the move ends, because the existing test asserts right after a Walk with no World.Run. I rely on that the same way.

An edge case is the empty second slot in the condition array. If the engine treated "" as an unset flag, the zone would never fire, and the marker test would already fail for the same reason. So the new test assumes nothing beyond what the suite assumes today. It also does not move Terrorist4, because the point here is the condition and not which side counts as an entry.

Every check that exists now stays, with its message and limit. The turn-2 wait keeps its 20-second limit inside the helper. The remaining changes are new events, new assertions and one new test method, all of which use calls the file already makes: Play, Obj, C, Walk, GameObject.Find, CGameEvents.ProcessGameEvents and CConditions.IsTrue.

@@ -3,8 +3,8 @@
  * Scene_1_1 at the player's first turn. Each test then moves characters, fires game events or
  * clicks HUD buttons, and runs frames so the game reacts before it asserts. Objective states,
  * zones and condition flags are read from scene objects found by path, or through the datapad,
- * which Datapad opens and closes around every read. The tests share the game's static state, so
- * each starts from Play.
+ * which Datapad opens and closes around every read; EndTurn plays a whole turn through the HUD's
+ * end-turn button. The tests share the game's static state, so each starts from Play.
  */
 using System;
 using UnityEngine;
@@ -44,6 +44,13 @@
 		// Text holds the main objectives and OptText the optional ones, each as a coloured line
 		// ending in a newline.
 		return Datapad(() => GameObject.Find(Pad + "Objectives/" + label).GetComponent<UILabel>().text);
+	}
+
+	// ends the current turn through the HUD and runs frames until the given turn has started
+	static void EndTurn(int turn)
+	{
+		Program.Click(Hud + "AnchorTR/ButtonEndTurn");
+		Assert.True(RunUntil(() => CTurnManager.GetCurrentTurn() == turn, 20f));
 	}
 
 	// Objective events activate, complete (the kill trigger's) and fail objectives, as the datapad lists them.
@@ -104,6 +111,34 @@
 		C("Operator1").transform.position = new Vector3(33f, 0f, 47f);
 		World.Run(0.5f);
 		Assert.Equal(CMissionObjective.EMissionObjectiveState.IN_PROGRESS, reach.m_State);
+	}
+
+	// A zone that waits on a condition lets entries pass unnoticed until the condition is set.
+	[Fact]
+	public void ConditionalZoneIgnoresEntriesUntilItsConditionHolds()
+	{
+		Play();
+		CMissionObjective reach = Obj("Obj_ReachExit");
+		CTriggerZone exit = GameObject.Find("_Gameplay/ExitZone").GetComponent<CTriggerZone>();
+		exit.m_ActiveOnConditions = new[] { "Cond_ExitOpen", "" };
+		// All four operators end up inside while Cond_ExitOpen is unset, so the zone must neither
+		// fire nor go inactive.
+		C("Operator1").transform.position = new Vector3(32f, 0f, 46f);
+		C("Operator2").transform.position = new Vector3(36f, 0f, 46f);
+		C("Operator3").transform.position = new Vector3(32f, 0f, 50f);
+		C("Operator4").transform.position = new Vector3(34f, 0f, 40f);
+		World.Run(0.5f);
+		Walk("Operator4", 34f, 45f);
+		Assert.Equal(CMissionObjective.EMissionObjectiveState.IN_PROGRESS, reach.m_State);
+		Assert.True(exit.IsActive());
+
+		// Once the flag is set, Operator4 steps out and back in; that entry completes the
+		// objective and the zone goes inactive as it does without conditions.
+		CGameEvents.ProcessGameEvents(EGameEvent.SET_CONDITION, "Cond_ExitOpen");
+		Walk("Operator4", 34f, 40f);
+		Walk("Operator4", 34f, 45f);
+		Assert.Equal(CMissionObjective.EMissionObjectiveState.COMPLETED, reach.m_State);
+		Assert.False(exit.IsActive());
 	}
 
 	// A kill-first zone entered while one of its enemies lives plays the kill-first talk and holds its events.
@@ -160,22 +195,23 @@
 		Assert.Equal(0, poiCount());
 	}
 
-	// Turn-based events fire at their turn and moment, when their conditions hold.
+	// Turn-based events fire at their turn and moment, when all their conditions hold at that moment.
 	[Fact]
 	public void TurnBasedEventsFireAtTheirTurn()
 	{
-		// The extra action runs right after the level is built, so the five turn events exist
-		// before the first turn starts.
+		// The extra action runs right after the level is built, so the turn events exist before
+		// the first turn starts.
 		Play(() =>
 		{
-			Action<int, ETurnProgressTime, string, string> add = (turn, time, cond, set) =>
+			Action<int, ETurnProgressTime, string[], string> addAll = (turn, time, conds, set) =>
 			{
 				CTurnBasedEvent ev = new GameObject("TurnEvent_" + set).AddComponent<CTurnBasedEvent>();
 				ev.m_Turn = turn;
 				ev.m_TurnProgressTime = time;
-				ev.m_Conditions = new[] { cond };
+				ev.m_Conditions = conds;
 				ev.m_GameEvents = Ev(EGameEvent.SET_CONDITION, set);
 			};
+			Action<int, ETurnProgressTime, string, string> add = (turn, time, cond, set) => addAll(turn, time, new[] { cond }, set);
 			add(1, ETurnProgressTime.OPERATOR_TURN_START, "", "Cond_Start");
 			add(1, ETurnProgressTime.TERRORIST_TURN_START, "", "Cond_EnemyTurn1");
 			add(2, ETurnProgressTime.OPERATOR_TURN_START, "Cond_EnemyTurn1", "Cond_Turn2");
@@ -183,6 +219,12 @@
 			// fire.
 			add(2, ETurnProgressTime.OPERATOR_TURN_START, "Cond_Never", "Cond_Blocked");
 			add(2, ETurnProgressTime.TERRORIST_TURN_START, "", "Cond_EnemyTurn2");
+			// Turn 3's operator start needs both conditions of an event; Cond_HalfMet has only
+			// one of its two, and Cond_Late is set by the test itself during turn 2.
+			addAll(3, ETurnProgressTime.OPERATOR_TURN_START, new[] { "Cond_Turn2", "Cond_EnemyTurn2" }, "Cond_Turn3");
+			addAll(3, ETurnProgressTime.OPERATOR_TURN_START, new[] { "Cond_Turn2", "Cond_Never" }, "Cond_HalfMet");
+			add(3, ETurnProgressTime.OPERATOR_TURN_START, "Cond_Late", "Cond_LateSeen");
+			add(3, ETurnProgressTime.TERRORIST_TURN_START, "", "Cond_EnemyTurn3");
 		});
 		Assert.True(CConditions.IsTrue("Cond_Start"));
 		Assert.False(CConditions.IsTrue("Cond_EnemyTurn1"));
@@ -190,11 +232,25 @@
 		// Ending the turn runs the enemy's turn 1 and then turn 2's operator start, where
 		// Cond_Turn2 fires only because Cond_EnemyTurn1 was set earlier; turn 2's enemy start has
 		// not come yet.
-		Program.Click(Hud + "AnchorTR/ButtonEndTurn");
-		Assert.True(RunUntil(() => CTurnManager.GetCurrentTurn() == 2, 20f));
+		EndTurn(2);
 		Assert.True(CConditions.IsTrue("Cond_EnemyTurn1"));
 		Assert.True(CConditions.IsTrue("Cond_Turn2"));
 		Assert.False(CConditions.IsTrue("Cond_Blocked"));
 		Assert.False(CConditions.IsTrue("Cond_EnemyTurn2"));
+		// Nothing of turn 3 may fire while turn 2 is being played.
+		Assert.False(CConditions.IsTrue("Cond_Turn3"));
+		Assert.False(CConditions.IsTrue("Cond_LateSeen"));
+
+		// Cond_Late is set only now, long after its event was built; ending turn 2 runs the
+		// enemy's turn 2 and then turn 3's operator start, whose events read their conditions
+		// at that moment.
+		CGameEvents.ProcessGameEvents(EGameEvent.SET_CONDITION, "Cond_Late");
+		EndTurn(3);
+		Assert.True(CConditions.IsTrue("Cond_EnemyTurn2"));
+		Assert.True(CConditions.IsTrue("Cond_Turn3"));
+		Assert.False(CConditions.IsTrue("Cond_HalfMet"));
+		Assert.True(CConditions.IsTrue("Cond_LateSeen"));
+		Assert.False(CConditions.IsTrue("Cond_Blocked"));
+		Assert.False(CConditions.IsTrue("Cond_EnemyTurn3"));
 	}
 }
